The receive helper in the Packet00 tests only copes with wires that get past the header. If the header is refused, or the wire ends inside it, the helper throws from an array copy instead of reporting that nothing was received. The corrupted-header check therefore has to bypass the helper, and nothing covers wires that stop early. Such wires should end the receive cleanly and be reported as no packet, with tests pinning this. The broken-packet test should also show that the undamaged echo is accepted, so that its refusals mean something.

Receive imitates a two-step read: it copies the header, asks AnalLeadingBytes for the body length, then sizes the buffer for header plus body and copies the body. Each step trusts the one before it. Nothing checks that the wire holds a full header, and nothing looks at the returned length before it is used in SetBufferSize. The helper is right for a healthy packet and for one cut in its body, but it has no answer for a wire that fails at the header.

The gap matters because the tests already know the header can be refused. BrokenPacketsAreRefused changes the first byte to 'X' and expects AnalLeadingBytes to return -1. It does so on a Packet00 whose CommBuf is assigned directly, so the check never passes through the receive path. It also sets no data length itself, whereas Receive calls SetDataLength before reading the header. The refusal is therefore pinned for a packet prepared differently from one that arrives over the wire.

Take that same 'X' wire and hand it to Receive as it stands. AnalLeadingBytes gives -1, so the buffer is sized as the header length plus -1 plus 1, which is exactly the header length and looks harmless. Math.Min caps the body copy from above only, so between -1 and the bytes left on the wire it picks -1. Array.Copy rejects a negative count with ArgumentOutOfRangeException. With the new lines, a length of -1 meets the check for a negative value right after AnalLeadingBytes, and Receive returns null before any resizing.

The second example is an empty wire. At present the first Array.Copy asks for LeadingBytesLength bytes from an array of length 0 and throws ArgumentException, so a test sees a failure of the helper and not an outcome of the packet. With the new lines, wire.Length is compared with LeadingBytesLength before anything is copied, and 0 is less, so the result is null. The comparison is strict: a wire of exactly the header length goes on, because its header can be read in full.

I choose null as the result because there is no usable packet in either case. Clamping -1 to 0 would stop the exception, but it would turn a refused header into an apparently empty body and hide the very thing the test wants to see. Padding a short header with zeros is no better, since it would ask AnalLeadingBytes about bytes that never arrived. Returning the half-filled packet would leave the caller to work out which stage failed. How TCPService itself reacts to a refused header still has to be checked; it probably gives up on the data too, but the helper only needs to stop before the body.

Once null is possible, the cut test needs to be more exact. A packet cut by two bytes should still get past the header and then be refused by AnalCommBuf, so I assert that the received packet is not null before asking AnalCommBuf to refuse it. That separates the body stage from the header stage, and the test cannot drift into testing the wrong one without saying so.

The same test also lacks a control. It builds an echo and goes straight to damaging it, so a broken MakeDataEcho could leave the cut packet refused for reasons unrelated to the missing bytes. Receiving the whole echo first and expecting AnalCommBuf to return true ties the later refusals to the damage. I leave the existing direct check for -1 in place, because it still pins the exact return value, and put the same bytes through Receive next to it, where null is the expected result.

The header boundary deserves its own test. It goes through every length from 0 up to one less than LeadingBytesLength and expects null each time, then sends exactly the header and expects a packet. Taking the limit from LeadingBytesLength keeps a literal size out of the test. For the header-only wire I assert only that a packet comes back: the claim there is where Receive stops, and the refusal of an incomplete body is already pinned by the two-byte cut.

The comments have to follow. The opening comment says every short wire leaves the data length below what the header announces, which will hold only for a wire cut in the body, and it speaks of one test and the other where there will be three. The summary on Receive must mention null as well, since anyone writing another broken-wire case needs to know that the result can be missing.

@@ -1,10 +1,11 @@
 /*
  * Round-trips Packet00 messages through a two-step receive and checks that broken input is
- * refused. Receive first copies the header and reads the body length from it. It then resizes the
- * buffer and copies as much of the body as the wire holds, so a short wire leaves the data length
- * below what the header announces. One test builds a URL, key and version reply and reads back all
- * seven fields. The other test cuts or corrupts an echo packet, and gives a builder a null
- * argument.
+ * refused. Receive first copies the header and reads the body length from it. A wire that ends
+ * inside the header, or whose header is refused, stops there and gives null. Otherwise Receive
+ * resizes the buffer and copies as much of the body as the wire holds, so a wire cut in the body
+ * leaves the data length below what the header announces. One test builds a URL, key and version
+ * reply and reads back all seven fields. Another cuts or corrupts an echo packet, and gives a
+ * builder a null argument. The last one ends the wire inside the header and right after it.
  */
 using System;
 using Drameza.Server.PacketLib;
@@ -14,10 +15,17 @@
 {
     public class Packet00Tests
     {
-        /// <summary>Receives like TCPService: the header first, then the body after it.</summary>
+        /// <summary>
+        /// Receives like TCPService: the header first, then the body after it. Gives null when the
+        /// wire does not get past the header.
+        /// </summary>
         private static Packet00 Receive(byte[] wire)
         {
             Packet00 packet = new Packet00();
+            if (wire.Length < packet.LeadingBytesLength())
+            {
+                return null;
+            }
             packet.ClearBuf();
             packet.SetBufferSize(packet.LeadingBytesLength());
             Array.Copy(wire, packet.CommBuf, packet.LeadingBytesLength());
@@ -25,6 +33,11 @@
             // AnalLeadingBytes reads the body length from the header alone, so only the first
             // LeadingBytesLength bytes need to be in the buffer at this point.
             int length = packet.AnalLeadingBytes();
+            // A refused header gives -1, which is no length to size a buffer or copy a body by.
+            if (length < 0)
+            {
+                return null;
+            }
             packet.SetBufferSize(packet.LeadingBytesLength() + length + 1);
             // Math.Min keeps the copy inside the wire. For a packet cut by two bytes, two fewer
             // body bytes are copied than the header announces, and the data length set next is two
@@ -62,9 +75,17 @@
             Packet00 sent = new Packet00();
             sent.MakeDataEcho(0);
 
+            // The whole echo is accepted, so the refusals below come from the damage done to it.
+            Packet00 whole = Receive(sent.CommBuf);
+            Assert.NotNull(whole);
+            Assert.True(whole.AnalCommBuf());
+
+            // A packet cut in the body gets past the header and is refused only by AnalCommBuf.
             byte[] cut = new byte[sent.CommBuf.Length - 2];
             Array.Copy(sent.CommBuf, cut, cut.Length);
-            Assert.False(Receive(cut).AnalCommBuf());
+            Packet00 incomplete = Receive(cut);
+            Assert.NotNull(incomplete);
+            Assert.False(incomplete.AnalCommBuf());
 
             // Changing only the first byte is enough for AnalLeadingBytes to return -1 instead of
             // a length.
@@ -72,10 +93,31 @@
             badHeader[0] = (byte)'X';
             Packet00 bad = new Packet00 { CommBuf = badHeader };
             Assert.Equal(-1, bad.AnalLeadingBytes());
+            // Coming over the wire, the same header ends the receive before any body is copied.
+            Assert.Null(Receive(badHeader));
 
             // A null second argument makes MakeDataRequestURL return false instead of building a
             // packet.
             Assert.False(new Packet00().MakeDataRequestURL("A", null, "1", "1"));
         }
+
+        [Fact]
+        public void WireEndingInsideTheHeaderGivesNoPacket()
+        {
+            Packet00 sent = new Packet00();
+            sent.MakeDataEcho(0);
+
+            for (int length = 0; length < sent.LeadingBytesLength(); length++)
+            {
+                byte[] partial = new byte[length];
+                Array.Copy(sent.CommBuf, partial, length);
+                Assert.Null(Receive(partial));
+            }
+
+            // Exactly one header is enough to get past the first step, even with no body after it.
+            byte[] headerOnly = new byte[sent.LeadingBytesLength()];
+            Array.Copy(sent.CommBuf, headerOnly, headerOnly.Length);
+            Assert.NotNull(Receive(headerOnly));
+        }
     }
 }
